When the BOM options name the same parameter twice in the visible columns or the column aliases, export fails with a generic duplicate-key error that does not say which list is wrong. The failure should name the list and every repeated parameter, so users can correct their settings.

GetVisibleOrderWithAliases turns the alias list and the visible order into dictionaries keyed by Item1, using plain ToDictionary calls. If either list repeats a name, ToDictionary throws an ArgumentException about an item with the same key. That text never says whether the visible order or the aliases are at fault, and on .NET Framework it leaves out the key as well. Both the text and the XML exporter construct a BomGrid from their manager, so this is probably all that someone running an export has to go on.

I could make the lookup tolerant by keeping the first or last entry, but two aliases for one parameter have no obviously right winner, and silently picking one would produce a file with a caption nobody chose. Failing is still correct; only the explanation is poor. So I check the names before the dictionaries are built and keep ArgumentException as the type, which means any handler that already catches it keeps working. The visible order is checked ahead of the IsActiveBom branch, so it is covered whichever way that goes, while the aliases are checked only inside the branch that reads them.

Take aliases of Comment to Description and Comment to Note. Today the first ToDictionary call fails with the generic duplicate-key text. With the check, the message reads: The BOM column alias list names the same parameter more than once: 'Comment'. If the visible order holds Comment, Value, Comment, Value, the message names the visible column order and gives both 'Comment' and 'Value', so one pass through the settings is enough to fix them.

The comparison has to match the dictionaries, which use the default case-sensitive comparer here. Comment alongside comment gets through these dictionary calls today, and grouping with the default comparer lets it through as well, so no configuration with distinct names starts failing. One small shift is that when both lists contain repeats, the visible order is now reported first, where the alias dictionary would have failed first. Tests should pin the list name and all repeated names in the message for each list, the exception type, and the differently cased pair being accepted.

@@ -60,8 +60,12 @@
         {
             Dictionary<string, string> visibleOrderWithAliases;
 
+            RequireUniqueNames(Manager.Options.VisibleOrder.Select(v => v.Item1), "visible column order");
+
             if (Manager.IsActiveBom())
             {
+                RequireUniqueNames(Manager.AsActiveBom().Options.ColumnsAliases.Select(ca => ca.Item1), "column alias list");
+
                 var aliases = Manager.AsActiveBom().Options.ColumnsAliases.ToDictionary(ca => ca.Item1, ca => ca.Item2);
 
                 visibleOrderWithAliases = Manager.Options.VisibleOrder.ToDictionary(v => v.Item1, v =>
@@ -92,6 +96,23 @@
             }
 
             return visibleOrderWithAliases;
+        }
+
+        // Names are compared with case, as the dictionaries built from these lists do.
+        private static void RequireUniqueNames(IEnumerable<string> names, string listName)
+        {
+            var duplicates = names
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}'")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                var duplicateNames = string.Join(", ", duplicates);
+
+                throw new ArgumentException($"The BOM {listName} names the same parameter more than once: {duplicateNames}.");
+            }
         }
 
         public sealed class Column
